The normal unification worker tells the user how it ended only through a message box. Code that starts it sees the same OK result whether the surface is already linked, is left unconnected, gets connected or cannot be connected, so it cannot react to the difference. It also cannot run without a box that someone has to dismiss before the dialog hears back.

Let the starting code learn which way the run ended, including a failed mesh initialisation, and let it turn the closing messages off. Messages stay on by default, and existing callers see the same boxes and dialog results.

The worker reaches four different endings after a successful initialisation, and each one is a direct call to `drarebex.ui.MsgBox.show` with its own resource: `IDS_UNIFIED`, `IDS_NOT_CONNECTED`, `IDS_CONNECTED` or `IDS_UNABLE_CONNECT`. All four then fall through to the same line, which sets `m_dialogResult` to `DialogResult.OK` and posts the callback. The knowledge of which branch ran lives only in the box on the screen and is gone once the box closes.

The comment above the OK line admits this: OK is set even when connecting is skipped or fails, because the box has already told the user. That is a fair choice for a person at the screen, but it leaves the starting code with nothing. `UnifyProgressDlg` keeps the worker in a field and passes its own `EndCallback`, so it is well placed to ask the worker how things went; today there is nothing to ask.

The second half of the need is timing. The box comes before the callback is posted, so if `show` is modal, as it probably is, the worker sits there until somebody dismisses it. A caller that wants to handle several meshes in a row, or show the result in its own way, cannot get past that point without a click. Knowing the outcome and being able to silence the box belong together: silence alone would throw the information away, and the outcome alone would still leave the box in the way.

I want the outcome to be a small public enum nested in `WorkingThread`, with one value per ending plus two more: one for a run that has not got to its end, and one for a mesh that fails to initialise. A boolean such as "linked or not" would be shorter, but it would merge being linked from the start with being connected by the run, and it would merge not trying with trying and failing. The four messages already treat those as separate cases, so the enum follows them.

An obvious alternative is to give `m_dialogResult` more values, for instance something other than OK when connecting fails. I reject that because it changes what existing callers get, and `DialogResult` has no natural member for these cases. OK keeps its present meaning, that the run got to its end, and I reword the comment so that it says so without leaning on a box that may not appear.

For the switch I prefer a settable property, `ShowMessages`, over another constructor parameter. The constructor already ends in two booleans, `tryConnect` and `showBorders`, and a third in a row would be easy to misplace. The dialog builds the worker with five arguments, and that call has to keep compiling. A property that starts as true leaves it alone and makes the unusual choice readable where it is made. It has to be set before the thread starts, and its comment says this.

Inside `Run`, each branch then records its outcome instead of showing a box, and one place after the branches decides whether to show anything. The mapping from outcome to message goes into a private method with a switch. I keep the four `show` calls there with exactly the arguments they have now rather than passing a resource through a helper parameter, since the type behind `UnifyRes` is not something this change should pin down. Putting an `if` around each of the four calls would also work, but it repeats the same test four times and a fifth ending could easily miss it.

Order matters here. Today the message comes first, then the dialog result, then the callback. The new call sits just before the OK line, so that sequence holds. The outcome is written before either path posts the callback, so by the time the callback runs on the dialog's thread the value is settled. That is the same arrangement `m_dialogResult` already relies on, so I add no lock.

The initialisation failure is the odd one. It sets `DialogResult.Cancel`, posts the callback and returns, with no message of its own. It should record its outcome too, otherwise the property would still claim an unfinished run when the callback arrives. It must not gain a box, though, so it never reaches the message method, and the switch has no case for it.

Take a mesh that initialises but is not linked, with `tryConnect` false. Under the present lines the user gets the `IDS_NOT_CONNECTED` box and the dialog gets OK. Under the new lines with the default setting the same box and the same OK follow, and `Outcome` reads `NotConnected`. With `ShowMessages` set to false there is no box, the dialog still gets OK, and `Outcome` still reads `NotConnected`.

Now take the same mesh with `tryConnect` true, where `IsLinkedSurface` still returns false after `ConnectSurfaces` and the second `UnifyNormals`. At present that is the `IDS_UNABLE_CONNECT` box followed by OK, which as a result cannot be told from a success. Afterwards `Outcome` is `UnableToConnect`, while a true answer from that check gives `Connected`. A mesh whose `Init` returns false gives Cancel both before and after, with `InitFailed` available in addition.

An exception escaping from the mesh work is not something I try to turn into an outcome. The value stays `NotFinished` in that case unless a branch has already recorded its ending, and no callback is posted from these lines, just as now. The header comment also needs attention, because it says that the worker always shows a message for the outcome; it should mention that the outcome is kept and that the box can be turned off.

A test should pin down each of the five endings with its `Outcome` and its `DialogResult`, and check that `Outcome` is `NotFinished` before the thread starts. With the default setting each of the four endings that have a message should show exactly that one, and with `ShowMessages` false none should appear while the callback is still posted once. That probably needs stand-ins for the mesh and the message box, so running the dialog by hand on a linked mesh, an open mesh and a connectable one may be the practical check.

@@ -2,8 +2,8 @@
  * Runs normal unification for a mesh on a worker thread, reporting progress into the dialog's bar
  * and label. If mesh initialisation fails, it sets Cancel and stops. Otherwise it unifies normals
  * and orders edges. If the surface is still not linked, it can draw the borders and can try to
- * connect the surfaces, then shows a message for the outcome. It finishes by setting OK and
- * posting the callback to the dialog.
+ * connect the surfaces. The outcome is kept for the caller and, unless messages are turned off,
+ * shown in a message box. It finishes by setting OK and posting the callback to the dialog.
  */
 using System.Windows.Forms;
 using CyteRel.bCAD4;
@@ -15,6 +15,25 @@
     /// </summary>
     public class WorkingThread : SupportClass.ThreadClass
     {
+        /// <summary>
+        /// How a run ended.
+        /// </summary>
+        public enum UnifyOutcome
+        {
+            /// <summary>The run has not got to its end.</summary>
+            NotFinished,
+            /// <summary>The mesh could not be initialised, so nothing was unified.</summary>
+            InitFailed,
+            /// <summary>The surface is linked without any connecting.</summary>
+            Unified,
+            /// <summary>The surface is not linked, and connecting was not asked for.</summary>
+            NotConnected,
+            /// <summary>The surface is linked after connecting.</summary>
+            Connected,
+            /// <summary>The surface is still not linked after connecting.</summary>
+            UnableToConnect
+        }
+
         /// <summary>
         /// Border geometry goes onto this layer, and CreateBorders calls createLayer with it on
         /// every run.
@@ -28,6 +47,27 @@
 
         bool m_tryConnect;
         bool m_showBorders;
+
+        bool m_showMessages = true;
+        UnifyOutcome m_outcome = UnifyOutcome.NotFinished;
+
+        /// <summary>
+        /// Whether a message box tells the user how the run ended. On by default; set it before
+        /// the thread is started.
+        /// </summary>
+        public bool ShowMessages
+        {
+            get { return m_showMessages; }
+            set { m_showMessages = value; }
+        }
+
+        /// <summary>
+        /// How the run ended. The value is final once the callback is posted to the dialog.
+        /// </summary>
+        public UnifyOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
 
         public WorkingThread(Mesh mesh, UnifyProgressDlg dialog, MethodInvoker func, bool tryConnect, bool showBorders)
         {
@@ -46,6 +86,7 @@
             bool meshOk = m_mesh.Init(m_dialog.progressBar, m_dialog.progressLabel);
             if (!meshOk)
             {
+                m_outcome = UnifyOutcome.InitFailed;
                 m_dialog.m_dialogResult = DialogResult.Cancel;
                 // The callback runs on the dialog's UI thread through BeginInvoke, because this code
                 // runs on a worker thread that the callback waits for.
@@ -58,7 +99,7 @@
 
             if (m_mesh.IsLinkedSurface())
             {
-                drarebex.ui.MsgBox.show(UnifyRes.IDS_UNIFIED);
+                m_outcome = UnifyOutcome.Unified;
             }
             else
             {
@@ -69,30 +110,53 @@
 
                 if (!m_tryConnect)
                 {
-                    drarebex.ui.MsgBox.show(UnifyRes.IDS_NOT_CONNECTED);
+                    m_outcome = UnifyOutcome.NotConnected;
                 }
                 else
                 {
                     m_mesh.ConnectSurfaces();
 
                     // Normals are unified again after connecting, and linkage is tested a second
-                    // time to choose between the connected and unable-to-connect messages.
+                    // time to choose between the connected and unable-to-connect outcomes.
                     m_mesh.UnifyNormals();
 
                     if (m_mesh.IsLinkedSurface())
                     {
-                        drarebex.ui.MsgBox.show(UnifyRes.IDS_CONNECTED);
+                        m_outcome = UnifyOutcome.Connected;
                     }
                     else
                     {
-                        drarebex.ui.MsgBox.show(UnifyRes.IDS_UNABLE_CONNECT);
+                        m_outcome = UnifyOutcome.UnableToConnect;
                     }
                 }
             }
-            // OK is set even when connecting was skipped or failed, since the message box has
-            // already reported that outcome.
+            if (m_showMessages)
+            {
+                ShowOutcomeMessage();
+            }
+            // OK is set even when connecting was skipped or failed: it only says that the run got
+            // to its end, and Outcome tells the cases apart.
             m_dialog.m_dialogResult = DialogResult.OK;
             m_dialog.BeginInvoke(m_callback);
+        }
+
+        private void ShowOutcomeMessage()
+        {
+            switch (m_outcome)
+            {
+                case UnifyOutcome.Unified:
+                    drarebex.ui.MsgBox.show(UnifyRes.IDS_UNIFIED);
+                    break;
+                case UnifyOutcome.NotConnected:
+                    drarebex.ui.MsgBox.show(UnifyRes.IDS_NOT_CONNECTED);
+                    break;
+                case UnifyOutcome.Connected:
+                    drarebex.ui.MsgBox.show(UnifyRes.IDS_CONNECTED);
+                    break;
+                case UnifyOutcome.UnableToConnect:
+                    drarebex.ui.MsgBox.show(UnifyRes.IDS_UNABLE_CONNECT);
+                    break;
+            }
         }
 
         private void CreateBorders()
